An employee row stores its superior only as a bare number in MI_Vorgesetzter_PE_ID. Anyone who wants the superior, the people reporting to someone, or the whole line of command has to look up rows by hand, and nothing keeps both ends in step. Employees should be linked to each other as objects in both directions, with the number following the link, and the line of command should be walkable to the top. Linking that would place someone beneath himself, directly or indirectly, must be refused. Once a superior is linked, setting the number directly should fail.

The reference from one employee to another exists today only as MI_Vorgesetzter_PE_ID, a nullable int mapped as a plain column. Its setter compares, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing tells LINQ to SQL that this number points at another row of the same table, so the hierarchy is in the data but not in the model.

A concrete case shows the gap. Take an employee with MI_PE_ID 12 and a superior with MI_PE_ID 7. Under the present lines I can write 7 into MI_Vorgesetzter_PE_ID of employee 12 and read 7 back, and that is all. To get from 12 to the object for 7 I need a separate query, and to get from 7 to everybody beneath him I need another one with a filter on the number.

The class already shows how such a link should look. The fields next to the constructor are EntityRef values, and the header comment describes the rule: detach the previous partner, attach the new one, make both ends agree, and copy the key on the foreign-key side. I want the new link to obey the same rule, so that somebody who knows PE_Person also knows how this one behaves.

The difference is the cardinality. One superior has many subordinates, so an EntityRef on both ends does not fit. The upward end, Vorgesetzter, is an EntityRef, and the downward end, Unterstellte, is an EntitySet built with an add and a remove callback. Both carry the same association name with ThisKey and OtherKey swapped, and only Vorgesetzter is marked IsForeignKey, which is how the mapping recognises two ends of one self-reference.

I consider computed properties that run a query on demand and decide against them. An entity here knows no DataContext, and a home-made lookup would give neither deferred loading nor any help with the order of inserts. With a declared association, LINQ to SQL can see that a new subordinate depends on a new superior and can order the rows accordingly.

The mutual calls need care, because each end updates the other. When Vorgesetzter is assigned, it clears its own reference first, removes itself from the old list, stores the new superior and adds itself to the new list. The list callback then assigns Vorgesetzter again, finds the same object already stored, and stops. Starting from the list works too: Add runs the callback, the callback runs the setter, and EntitySet ignores the nested Add for the entity it is just adding.

With the new lines, assigning employee 7 to Vorgesetzter of employee 12 sets the number to 7 and puts 12 into the Unterstellte of 7. Assigning null afterwards takes 12 out of that list and leaves the number null, not 0, since the column is nullable and null is the honest value for somebody at the top.

Once the object is linked, the number has to follow it. If the plain setter still accepted 9 while the reference pointed at 7, the two would contradict each other. I therefore let the MI_Vorgesetzter_PE_ID setter throw ForeignKeyReferenceAlreadyHasValueException when the reference has been loaded or assigned. Code that works only with numbers never touches the reference, so for it the setter behaves as it does now, and writing an equal number remains harmless because the comparison comes first.

A link to the same table brings a danger the person link does not have: a loop. If 7 leads 12 and 12 leads 20, then placing 7 beneath 20 would produce a line of command without a top, and any code walking upwards would never finish. The setter checks this before it raises an event or changes a field. The walk from 20 yields 12 and then 7, finds the employee being assigned, and throws InvalidOperationException, with the number and both lists as they were.

That check needs to climb the hierarchy, and climbing it is also what callers want, so I make the walk a public method, Vorgesetztenkette, and let the check use it. It yields the direct superior first and the topmost one last. It remembers whom it has visited, because rows already in the table may contain a loop, and the number setter does not check for one. In such a case it ends at the first repetition instead of running forever.

There is a cost. On entities attached to a DataContext, each step up may load one more row, so assigning a superior can issue a few small queries in a deep hierarchy. Lines of command are short, and rows already loaded should come from the context's identity cache, so I accept this in exchange for never building a loop. Swapping two people remains possible: the lower one is first set to null and then made the superior of the other.

Two limits deserve a comment in the code. The number is copied at the moment of linking, so a superior who receives his own key later does not push it to subordinates in memory; LINQ to SQL aligns foreign keys from assigned references when changes are submitted. Also, a loop over Unterstellte that reassigns each member changes the list it is reading, so such code should copy the list first.

The header comment has to change as well, because it says that only MI_Mitarbeiter.PE_Person copies the key value across. After this there are two such sides. The class comment gains a sentence on the hierarchy, and the using list gains System.Collections.Generic for the return type of the walk and the set of visited employees.

A test can do all of this without a database. It should link from each end and check the reference, the list and the number; move an employee from one superior to another and check that the old list is empty; set the reference to null and expect a null number; expect the exception when the number is changed while linked; and try a direct and an indirect loop, checking that nothing has moved. One more case should build a loop of mutual superiors through the storage fields, for example by reflection, and check that the walk still ends.

@@ -4,7 +4,9 @@
  * It raises PropertyChanging before writing the field and PropertyChanged after, so a change
  * tracker can see the old state first. Each association setter detaches the previous partner and
  * attaches the new one, then sets the partner's back reference so both ends agree. Only the
- * foreign-key side, MI_Mitarbeiter.PE_Person, copies the key value across.
+ * foreign-key sides, MI_Mitarbeiter.PE_Person and MI_Mitarbeiter.Vorgesetzter, copy the key value
+ * across. The latter links MI_Mitarbeiter to itself, one superior to many subordinates, where
+ * MI_Vorgesetzter_PE_ID equals the superior's MI_PE_ID.
  */
 #pragma warning disable 1591
 
@@ -15,11 +17,13 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	/// <summary>
 	/// An employee row has no key of its own: MI_PE_ID is both its primary key and its reference to
-	/// a PE_Person row.
+	/// a PE_Person row. Employees also form a hierarchy among themselves: Vorgesetzter leads one
+	/// level up, Unterstellte one level down.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.MI_Mitarbeiter")]
 	public class MI_Mitarbeiter : INotifyPropertyChanging, INotifyPropertyChanged
@@ -47,10 +51,20 @@
 		
 		private EntityRef<PE_Person> _PE_Person;
 		
+		private EntityRef<MI_Mitarbeiter> _Vorgesetzter;
+		
+		/// <summary>
+		/// Built with callbacks, so adding or removing an employee here also sets or clears that
+		/// employee's Vorgesetzter.
+		/// </summary>
+		private EntitySet<MI_Mitarbeiter> _Unterstellte;
+		
 		public MI_Mitarbeiter()
 		{
 			this._PI_Pilot = default(EntityRef<PI_Pilot>);
 			this._PE_Person = default(EntityRef<PE_Person>);
+			this._Vorgesetzter = default(EntityRef<MI_Mitarbeiter>);
+			this._Unterstellte = new EntitySet<MI_Mitarbeiter>(new Action<MI_Mitarbeiter>(this.attach_Unterstellte), new Action<MI_Mitarbeiter>(this.detach_Unterstellte));
 		}
 
         /// <summary>
@@ -120,6 +134,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Once Vorgesetzter has been loaded or assigned, changing this key throws
+		/// ForeignKeyReferenceAlreadyHasValueException; change the link through Vorgesetzter
+		/// instead. A key set here is not checked for loops in the hierarchy.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MI_Vorgesetzter_PE_ID", DbType="Int")]
 		public System.Nullable<int> MI_Vorgesetzter_PE_ID
 		{
@@ -131,6 +150,10 @@
 			{
 				if ((this._MI_Vorgesetzter_PE_ID != value))
 				{
+					if (this._Vorgesetzter.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._MI_Vorgesetzter_PE_ID = value;
 					this.SendPropertyChanged("MI_Vorgesetzter_PE_ID");
@@ -224,9 +247,136 @@
 			}
 		}
 		
+		/// <summary>
+		/// The superior of this employee, or null at the top of the hierarchy. This is the
+		/// foreign-key side: the setter copies the superior's MI_PE_ID into MI_Vorgesetzter_PE_ID.
+		/// The copy is taken at the moment of assignment; a key the superior receives later reaches
+		/// this employee only when the changes are submitted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The new superior is this employee or one of the employees below this one.
+		/// </exception>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MI_Mitarbeiter_MI_Mitarbeiter", Storage="_Vorgesetzter", ThisKey="MI_Vorgesetzter_PE_ID", OtherKey="MI_PE_ID", IsForeignKey=true)]
+		public MI_Mitarbeiter Vorgesetzter
+		{
+			get
+			{
+				return this._Vorgesetzter.Entity;
+			}
+			set
+			{
+				MI_Mitarbeiter previousValue = this._Vorgesetzter.Entity;
+				if (((previousValue != value)
+							|| (this._Vorgesetzter.HasLoadedOrAssignedValue == false)))
+				{
+					// Checked before any event or write, so a refused assignment leaves both
+					// ends as they were.
+					if (((value != null) && this.WuerdeKreisBilden(value)))
+					{
+						throw new InvalidOperationException("An employee cannot be placed under himself or under one of his own subordinates.");
+					}
+					this.SendPropertyChanging();
+					// The own reference is cleared first: Remove calls back Vorgesetzter = null,
+					// which then finds null already assigned and does nothing.
+					if ((previousValue != null))
+					{
+						this._Vorgesetzter.Entity = null;
+						previousValue.Unterstellte.Remove(this);
+					}
+					this._Vorgesetzter.Entity = value;
+					if ((value != null))
+					{
+						value.Unterstellte.Add(this);
+						// Written directly because the MI_Vorgesetzter_PE_ID setter would throw
+						// now that _Vorgesetzter holds a value.
+						this._MI_Vorgesetzter_PE_ID = value.MI_PE_ID;
+					}
+					else
+					{
+						this._MI_Vorgesetzter_PE_ID = default(System.Nullable<int>);
+					}
+					this.SendPropertyChanged("Vorgesetzter");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The employees directly below this one. Assigning Vorgesetzter of a member changes this
+		/// list, so copy it before reassigning its members in a loop.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="MI_Mitarbeiter_MI_Mitarbeiter", Storage="_Unterstellte", ThisKey="MI_PE_ID", OtherKey="MI_Vorgesetzter_PE_ID")]
+		public EntitySet<MI_Mitarbeiter> Unterstellte
+		{
+			get
+			{
+				return this._Unterstellte;
+			}
+			set
+			{
+				this._Unterstellte.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Walks up the hierarchy, from the direct superior to the topmost one; this employee is
+		/// not included. Each step may load one row. Stored rows can already contain a loop, so the
+		/// walk ends as soon as an employee would appear a second time.
+		/// </summary>
+		public IEnumerable<MI_Mitarbeiter> Vorgesetztenkette()
+		{
+			HashSet<MI_Mitarbeiter> besucht = new HashSet<MI_Mitarbeiter>();
+			besucht.Add(this);
+			MI_Mitarbeiter aktuell = this.Vorgesetzter;
+			while (((aktuell != null) && besucht.Add(aktuell)))
+			{
+				yield return aktuell;
+				aktuell = aktuell.Vorgesetzter;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// True if this employee is the given superior or stands somewhere above him.
+		/// </summary>
+		private bool WuerdeKreisBilden(MI_Mitarbeiter vorgesetzter)
+		{
+			if ((vorgesetzter == this))
+			{
+				return true;
+			}
+			foreach (MI_Mitarbeiter hoeherer in vorgesetzter.Vorgesetztenkette())
+			{
+				if ((hoeherer == this))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Called by the EntitySet when an employee is added. If the addition started in that
+		/// employee's Vorgesetzter setter, the assignment finds this object already stored and
+		/// stops.
+		/// </summary>
+		private void attach_Unterstellte(MI_Mitarbeiter entity)
+		{
+			this.SendPropertyChanging();
+			entity.Vorgesetzter = this;
+		}
+		
+		/// <summary>
+		/// Called by the EntitySet when an employee is removed; his MI_Vorgesetzter_PE_ID becomes
+		/// null through the setter.
+		/// </summary>
+		private void detach_Unterstellte(MI_Mitarbeiter entity)
+		{
+			this.SendPropertyChanging();
+			entity.Vorgesetzter = null;
+		}
 		
 		/// <summary>
 		/// Virtual so a subclass can intercept notifications; it does nothing when no handler is
